When a table already exists, MakeOrClearTable only empties it, so it keeps its old columns even if the CREATE statement passed in has since changed. Later loads then run against an outdated layout. Callers should be able to ask for an existing table to be rebuilt from the given statement, without losing the old table if the rebuild fails. Emptying must remain the default.

MakeOrClearTable takes both a table name and a CREATE statement, but when hasTable says the table is there, the statement is ignored and only a TRUNCATE TABLE runs. That is right while the layout is stable. Once someone adds a column to the CREATE statement, a database that already holds the table never gets it. The method has done what its comment says, yet the table no longer matches the statement the caller supplied, and the mismatch probably surfaces only later, when rows are loaded.

Take a table Indicators that exists with columns A and B, and a call whose statement declares A, B and C. Today the call issues TRUNCATE TABLE [Indicators] and leaves A and B, with no C. With the new RecreateExisting field set to true, the same call issues DROP TABLE [Indicators] followed by the supplied statement, so the table comes back empty with A, B and C. With the field left at false, the same input still gives the TRUNCATE and the two old columns.

I make this a public field because the class already exposes its settings and messages that way, and because the callers build the object with just a connection and should keep compiling and behaving as they do. Rebuilding every time would be simpler, but a drop also discards indexes, permissions or triggers that the CREATE statement does not mention, so it has to be something a caller chooses. Comparing the live columns with the statement would mean parsing SQL text, which is far too much for this need.

The risk in dropping first is a faulty CREATE statement: the old table would be gone with nothing in its place. SQL Server allows both statements inside a transaction, so I run them in one and commit only after the second succeeds. If either throws, disposing the uncommitted transaction rolls back, and the old table survives with its rows. The exception then leaves the helper and reaches the try in MakeOrClearTable, which should report it as it does a failed TRUNCATE; that is worth confirming in a test. A connection that already has a pending transaction cannot start another, so a rebuild fails there too, before anything is dropped. The drop needs the same bracket escaping as the truncate, so a table called My]Table becomes [My]]Table] in both.

I look up the table's existence once and keep the answer, so both branches decide on the same result. If the table is absent, the flag has no effect. The comment on the method has to mention the rebuild as well. Tests should pin down that the default keeps the old columns and empties the rows, that the flag yields the new columns, and that a broken CREATE statement with the flag set leaves the original table and its rows intact.

@@ -12,6 +12,9 @@
         public string TableName;           // name of the tablein DB
         public string CreateStmt;          // CREATE statement for the table
 
+        // option: true to drop and re-create an existing table instead of emptying it
+        public bool RecreateExisting = false;
+
         public DatabaseTable(SqlConnection c)
         {
             // get a connection
@@ -19,14 +22,21 @@
         }
 
         public bool MakeOrClearTable(string TableName, string CreateStmt)
-        // creates the table, or empties it if it already exists.
+        // creates the table, or empties it if it already exists
+        // (an existing table is rebuilt from CreateStmt when RecreateExisting is set).
         {
             // TableName: name of the table /CreateStmt: CREATE statement for the new table
             try
             {
                 SqlCommand cdCmd = null;
+                bool exists = hasTable(TableName);
+                //si la table existe et que l'option est active, la refaire
+                if (exists && this.RecreateExisting)
+                {
+                    recreateTable(TableName, CreateStmt);
+                }
                 //si la table existe, la vider
-                if (hasTable(TableName))
+                else if (exists)
                 {
                     cdCmd = new SqlCommand("TRUNCATE TABLE [" + TableName.Replace("]", "]]") + "]", this.conn);
                     cdCmd.ExecuteNonQuery();
@@ -46,6 +56,21 @@
             return true;
             
         }
+        // drops the table and creates it again; the old table is kept if one of the steps fails
+        private void recreateTable(string table, string createStmt)
+        {
+            using (SqlTransaction tran = this.conn.BeginTransaction())
+            {
+                SqlCommand dropCmd = new SqlCommand("DROP TABLE [" + table.Replace("]", "]]") + "]", this.conn, tran);
+                dropCmd.ExecuteNonQuery();
+
+                SqlCommand createCmd = new SqlCommand(createStmt, this.conn, tran);
+                createCmd.ExecuteNonQuery();
+
+                tran.Commit();
+            }
+        }
+
         /// <summary>
         /// check if the table currently exists in Database
         /// </summary>
